Act 11 always mixes the two boss skill attacks, block and bullet, in with its ordinary mob attacks, and their share is fixed in code. Anyone who wants a gentler version of the act, or wants to play it and judge the mob attacks alone, has to change the source. Please make it possible to turn the skill attacks off for an individual Act11 component from the Unity inspector. With them off, only the act's three mob attacks should remain, in the same proportions to each other as today. An act that nobody touches must play exactly as it does now.

InitActData fills AttackName with five entries and AttackProb with five weights that line up by position. Three of the entries are mobs and the last two are skill/BossSkill_block and skill/BossSkill_bullet. The weights are 15, 15, 30, 10 and 30, so the skills take 40 of the 100 and the mobs take 60. All of this is literal, and the component exposes nothing to set, so there is no way to have the act without the skills short of rewriting the arrays.

The smallest useful control is one public bool on the component, isBossSkillEnabled, initialised to true. A public field on a MonoBehaviour appears in the inspector and is saved with the scene or prefab, which is where someone tuning one act would look for it. The name follows the is-prefix that ActData already uses for its own flags. Because the initialiser is true, a component saved before the field existed comes up with the skills on, and so does one created from code.

I considered exposing the two arrays themselves. That would allow any mix, but it would also let the names and weights drift apart, and the comment above AttackName warns that they must stay aligned by position. A switch that chooses between two complete pairs cannot produce a mismatch. A scale on the skill weights would be more flexible, but then the total moves away from 100 for every setting but one, and the integers would need rounding rules that nobody has asked for.

The weights need thought, because dropping the last two entries and keeping 15, 15 and 30 leaves a total of 60. I don't know how the weights are consumed; the picker is probably a roll against either the sum or a fixed 100. If it is the fixed 100, a total of 60 would leave 40 rolls in every 100 matching nothing. Using 25, 25 and 50 keeps the 1 : 1 : 2 ratio between the mobs and brings the total back to 100, so it is right under either reading.

Taking the two settings in turn: today any Act11 ends up with five names and 15, 15, 30, 10, 30, so mob/90003 has a 30 in 100 share and the bullet skill has the same. With the field left at true, the new branch is skipped and those arrays stand untouched. With it set to false, AttackName becomes mob/90001, mob/90002, mob/90003 and AttackProb becomes 25, 25, 50. mob/90003 then has half the attacks, which is what it already has among the mob attacks alone, 30 out of 60.

I put the branch after the existing assignments rather than wrapping them in an if and else. The standard arrays stay where they are and read as the normal case, and the mob-only pair is a short override directly below. The cost is two small arrays built and discarded when the switch is off, once per initialisation, which doesn't matter. Since the full pair is always written first, calling InitActData again after changing the field gives the right result in both directions.

Timing is the one trap. Awake is what normally applies the settings, so a value saved in the scene or prefab is in place in time, but code that adds the component to an active object and then clears the field is too late. Such code has to call InitActData again, and the comment on the field says so. The run tests load the Main scene with typeof(Act11) and pass only the type, so they should keep getting the default, five-entry behaviour.

A test should pin both settings. With the default, the five names and five weights come out exactly as today. With the switch off, there are three names and three weights, no name starts with skill/, and the weights total 100. A further check worth having is to switch off, initialise, switch back on and initialise again, expecting the five-entry pair to return.

@@ -4,6 +4,9 @@
  * differences are that StreetName gains a sixth entry, AttackName no longer mirrors MobName,
  * BossName is mob/91001, and the boss and bonus numbers are much larger. No ActBase means nothing
  * is written.
+ *
+ * The boss skill attacks can be switched off per component with isBossSkillEnabled. It is on by
+ * default; when it is off, AttackName and AttackProb hold the three mob attacks only.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,13 @@
 [Serializable]
 public class Act11 : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the two skill/BossSkill entries take part in this act's attacks. The value is read
+    /// each time InitActData runs, so a change made after Awake needs another InitActData call to
+    /// take effect.
+    /// </summary>
+    public bool isBossSkillEnabled = true;
+
     public virtual void Awake()
     {
         // A missing ActBase makes the lookup null, and the method returns with ActData unchanged.
@@ -118,7 +128,8 @@
             28
         };
         // Five attack names against four mob names: mob/90000 is dropped and two skill entries are
-        // added. AttackProb therefore needs five entries to stay aligned by position.
+        // added. AttackProb therefore needs five entries to stay aligned by position. Both arrays
+        // are replaced further down when isBossSkillEnabled is false.
         ActData.AttackName = new string[]
         {
             "mob/90001",
@@ -127,7 +138,8 @@
             "skill/BossSkill_block",
             "skill/BossSkill_bullet"
         };
-        // Weights 15, 15, 30, 10 and 30, totalling 100, one per AttackName entry.
+        // Weights 15, 15, 30, 10 and 30, totalling 100, one per AttackName entry. The three mobs
+        // hold 60 of that in the ratio 1 : 1 : 2, and the two skills hold the other 40.
         ActData.AttackProb = new int[]
         {
             15,
@@ -136,6 +148,23 @@
             10,
             30
         };
+        if (!isBossSkillEnabled)
+        {
+            // The same three mobs without the skill entries. The weights keep the 1 : 1 : 2 ratio
+            // and are raised so that they still total 100.
+            ActData.AttackName = new string[]
+            {
+                "mob/90001",
+                "mob/90002",
+                "mob/90003"
+            };
+            ActData.AttackProb = new int[]
+            {
+                25,
+                25,
+                50
+            };
+        }
         // Empty, not null, so there are zero block entries to iterate.
         ActData.BlockName = new string[0];
         ActData.BlockProb = new int[0];
